An import source table definition can carry a table label and three column captions, but nothing that explains a column or tells the user what an empty table means. Authors can only squeeze explanations into the captions, which makes the headings long. An author should be able to give each of the three columns an optional description meant for hovering, and give the table an optional text for when it has no rows. These should be editable like the captions and translated with them. Definitions that leave them out must behave and translate exactly as today. Drawing them on screen is separate work.

The table definition today holds a fixed set of texts: the table label and the captions for the name, value and last-modified columns, next to two flags for grid lines and full-row mode. Everything sits in the property collection under a key taken from the nested Names class. That is enough to head the columns, but there is no key and no accessor for any text that explains a column, and none for what the table should say when there are no import sources.

The cause is simply that the definition never got a slot for such texts. An author who wants to explain that the value column holds the raw value has only the caption to work with, so "Value" becomes something like "Value (raw, before conversion)". An empty table is worse off, because a caption cannot say that nothing is there to import. Since this class is where the table's wording is defined, the slots belong here.

I want four optional strings: EmptyText for the table, and NameDescription, ValueDescription and LastModifiedDescription for the columns. Each gets a getter and a fluent setter that returns the table, which is the shape the caption setters already have. Each getter carries Bindable and LabelEditor, the pair of attributes that stands on the captions, so an author should be able to edit the new texts in the same way. Whatever discovers those attributes probably does so generically, but that is worth checking once in the editor.

I considered packing the descriptions into the captions with a separator, so that one string would hold both the heading and the explanation. That would need no new keys, but every reader of the captions would have to learn to split them, and a caption that already contains the separator would change meaning. A nested column object holding a caption and a description would be tidier in the abstract. It would also move the captions away from the flat keys they are stored under now, and saved definitions probably rely on those. Separate flat keys avoid both problems.

Translation is where the new texts need some thought. The culturize method reads each caption, runs it through the tokenizer and writes the result back, without asking whether the caption was ever set. Its own summary says so: the tokenizer receives whatever the getter returns, even for captions that were never set. Copying that pattern for four more texts would be the shortest route, but I think it is wrong for optional ones.

Most tables will leave the new texts out, at least at first. With the unconditional pattern, every one of those tables would trigger four more tokenizer calls with an absent or empty string, followed by four writes. A definition that never mentioned a description would then come out of translation with description entries in it. Anything that treats the presence of a description as a sign to show a hover box would be misled, so absence has to survive translation.

So the optional texts go through a small private helper, culturizeIfSet, which takes the property name and the tokenizer. It reads the string, does nothing if it is null or empty, and otherwise stores the tokenized result under the same name. I check with string.IsNullOrEmpty because the code here does not settle which of the two an absent string property yields, and both should mean that no text was given. Passing the name rather than a getter and a setter keeps the four calls short.

Take a tokenizer that wraps its input in square brackets, and a table whose label is "Sources" and whose other captions are "Name", "Value" and "Changed". Today culturize stores "[Sources]", "[Name]", "[Value]" and "[Changed]" after four tokenizer calls. Afterwards it stores the same four values in the same order, and because none of the optional texts is set, the tokenizer is still called exactly four times and nothing else is written. Under the unconditional pattern, each absent description would instead have been stored as "[]", a visible pair of brackets where there should be nothing.

Now give the same table an empty text of "Nothing to import yet" and a value description of "Raw value before conversion". At present there is no property on the table that takes either string, so neither can reach the tokenizer through it. With the new accessors the captions come out as before, then the empty text becomes "[Nothing to import yet]" and the value description becomes "[Raw value before conversion]". That makes six tokenizer calls, and the name and last-modified descriptions remain absent.

I am leaving the four captions on their unconditional path, although it now sits beside a more careful one. A tokenizer might turn an unset caption into some default heading, and skipping the call would take that away. Tables that work today should not translate differently because of optional texts they do not use. The captions also stay first, so a tokenizer that happens to count or record its inputs sees the familiar sequence before anything new. The comment about the order needs rewording for that, and both the method summary and the description at the top of the file should say that the optional texts are handled only when set.

A few edge cases follow from the null-or-empty check. A text made only of spaces counts as set and goes to the tokenizer, which I find acceptable, since the author did type something. Setting a description to an empty string is a reasonable way to switch it off, and translation then leaves that empty string alone. If the tokenizer returns an empty string for a text that is set, that result is stored, just as it is for a caption.

Existing callers should notice nothing. The type name stays ImportSourceTable, the same name Visuals holds as a constant, and no accessor changes its signature or its key. The new keys come from nameof like their neighbours, so they match the accessor names. What this does not do is put anything on screen: the part that draws the table probably has to learn to read the descriptions and the empty text, and until then they are stored and translated but not displayed.

A test should pin down three things. Each new setter should round-trip through its getter without disturbing the other texts, which catches a key pasted from the wrong column. Culturizing a table with only captions should call the tokenizer four times in the present order, and the optional texts should read the same before and after. Culturizing a table with all eight texts set should transform each of them exactly once, which guards against a description being left out of the method or handled twice.

@@ -1,8 +1,10 @@
 /*
  * Defines a table visual for import sources whose display options and column captions live in the
  * property collection. The table label and the name, value and last-modified captions are strings
- * marked for the label editor, and two flags control grid lines and full-row mode. When
- * culturized, all four captions are passed through the supplied tokenizer and written back.
+ * marked for the label editor, and two flags control grid lines and full-row mode. Each column can
+ * also carry a description to show on hover, and the table a text to show when it has no rows;
+ * these are optional. When culturized, all four captions are passed through the supplied
+ * tokenizer and written back, while the optional texts are only touched when they are set.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +26,10 @@
     public const string NameLabel = nameof(NameLabel);
     public const string ValueLabel = nameof(ValueLabel);
     public const string LastModifiedLabel = nameof(LastModifiedLabel);
+    public const string EmptyText = nameof(EmptyText);
+    public const string NameDescription = nameof(NameDescription);
+    public const string ValueDescription = nameof(ValueDescription);
+    public const string LastModifiedDescription = nameof(LastModifiedDescription);
   }
 
   public override string Type => Names.ImportSourceTable;
@@ -35,6 +41,19 @@
   public ImportSourceTable Label(string label)
   {
     Properties.String(Names.Label, label);
+    return this;
+  }
+
+  /// <summary>
+  /// Optional text to show in place of rows when there are no import sources.
+  /// </summary>
+  [Bindable(true)]
+  [LabelEditor]
+  public string EmptyText() => Properties.String(Names.EmptyText);
+
+  public ImportSourceTable EmptyText(string value)
+  {
+    Properties.String(Names.EmptyText, value);
     return this;
   }
 
@@ -74,6 +93,19 @@
     return this;
   }
 
+  /// <summary>
+  /// Optional explanation of the name column, meant to be shown on hover.
+  /// </summary>
+  [Bindable(true)]
+  [LabelEditor]
+  public string NameDescription() => Properties.String(Names.NameDescription);
+
+  public ImportSourceTable NameDescription(string value)
+  {
+    Properties.String(Names.NameDescription, value);
+    return this;
+  }
+
   [Bindable(true)]
   [LabelEditor]
   public string ValueLabel() => Properties.String(Names.ValueLabel);
@@ -84,6 +116,19 @@
     return this;
   }
 
+  /// <summary>
+  /// Optional explanation of the value column, meant to be shown on hover.
+  /// </summary>
+  [Bindable(true)]
+  [LabelEditor]
+  public string ValueDescription() => Properties.String(Names.ValueDescription);
+
+  public ImportSourceTable ValueDescription(string value)
+  {
+    Properties.String(Names.ValueDescription, value);
+    return this;
+  }
+
   [Bindable(true)]
   [LabelEditor]
   public string LastModifiedLabel() => Properties.String(Names.LastModifiedLabel);
@@ -94,6 +139,19 @@
     return this;
   }
 
+  /// <summary>
+  /// Optional explanation of the last-modified column, meant to be shown on hover.
+  /// </summary>
+  [Bindable(true)]
+  [LabelEditor]
+  public string LastModifiedDescription() => Properties.String(Names.LastModifiedDescription);
+
+  public ImportSourceTable LastModifiedDescription(string value)
+  {
+    Properties.String(Names.LastModifiedDescription, value);
+    return this;
+  }
+
   public ImportSourceTable() : base(Names.ImportSourceTable)
   {
   }
@@ -112,14 +170,31 @@
 
   /// <summary>
   /// Each caption is read, run through the tokenizer and stored again, so the tokenizer receives
-  /// whatever the getter returns, even for captions that were never set.
+  /// whatever the getter returns, even for captions that were never set. The optional texts are
+  /// only tokenized when set, so a table that leaves them out gains no entries for them.
   /// </summary>
   protected override void culturize(Func<string, string> tokenizer)
   {
-    // The order is label, name, value, then last-modified, and no step depends on another.
+    // The captions go first: label, name, value, then last-modified. No step depends on another.
     this.Label(tokenizer(this.Label()));
     NameLabel(tokenizer(NameLabel()));
     ValueLabel(tokenizer(ValueLabel()));
     LastModifiedLabel(tokenizer(LastModifiedLabel()));
+    culturizeIfSet(Names.EmptyText, tokenizer);
+    culturizeIfSet(Names.NameDescription, tokenizer);
+    culturizeIfSet(Names.ValueDescription, tokenizer);
+    culturizeIfSet(Names.LastModifiedDescription, tokenizer);
+  }
+
+  /// <summary>
+  /// Runs one optional text through the tokenizer, leaving an absent or empty one as it is.
+  /// </summary>
+  private void culturizeIfSet(string name, Func<string, string> tokenizer)
+  {
+    string text = Properties.String(name);
+    if (!string.IsNullOrEmpty(text))
+    {
+      Properties.String(name, tokenizer(text));
+    }
   }
 }
